Populating parameters opens the cache stream for the result before the report's parameters have been read or the task's values applied. When the report turns out not to exist, or a supplied value cannot be applied, the task fails after a stream has already been opened and closed under that key with nothing in it. A missing report also surfaces as a bare null reference error. Nothing should be opened in the cache until the values are ready to be written, and a report that cannot be loaded should fail with an InvalidOperationException that states its id. Successful runs must behave as they do now.

Populate stacks two using statements: the first downloads the report, the second calls provider.Create with the key built from the salt and the report name. Only inside the shared body does the code look at report.Parameters, filter them, wrap them and call SetParameters with the task's values. So the cache is touched at a point where nothing is known yet about whether there will be anything to store.

That order matters because the steps in the body depend on input. The report id comes from the task, and so do the parameter values. If either is bad, the exception leaves through the using statements, the stream is disposed, and whatever the cache does with a stream that was opened and never written is what stays under the key. I infer that some providers keep an empty entry in that case; how each one reacts still has to be checked. Not opening the stream at all makes the question irrelevant for these failures.

The missing report is the sharpest case. A using statement accepts a null resource without complaint, so if Download returns null the code carries on, opens the stream, and then fails on report.Parameters with a NullReferenceException. Nothing in that error says which report was asked for. Whether a given provider returns null or throws for an unknown id is its own affair, and it probably varies, but this method should cope with both.

Take a salt of "abc", a task for report id "42", and a provider that returns null and leaves name as it was. Today name is still the empty string, the key is just "abc", a stream is created under "abc", and then the null reference error is raised. With the new order the null is noticed straight after the download, no stream is created, and the error is an InvalidOperationException reading "The report '42' could not be loaded."

Now take the same salt, a report named "Sales", and a value that SetParameters rejects by throwing. Today the stream for "abc\Sales" is already open when that exception is raised, so it is closed empty. Afterwards the same exception passes through unchanged, but Create has not been called. I do not want to wrap or translate that exception: it comes from the code that knows what is wrong with the value, and anything that reacts to its type should go on working.

I could keep the present nesting and clean up in a catch block, but that needs a way to remove an entry from the provider, and the only thing used here is Create. Writing to a memory buffer and copying it over would also protect against a serializer that fails halfway. That is a different and much less likely failure, since by then the list is complete, and it adds a second copy of every result. Reordering fixes the input-driven failures with no new machinery. A failure inside Serialize itself can still leave a partly written stream, and I accept that.

To make the order hard to undo by accident, I put the selection and the application of values together in one private method, PrepareParameters, which returns a finished list. Everything that the task's values can make fail is over when it returns, and Populate then reads as load, prepare, open, write. The method takes the sequence of Parameter objects rather than the report, because the sequence is all it needs. The filter moves as it stands: a parameter is dropped only if it is query-created and its trimmed key begins with "param:", and one with an empty key is still kept.

The report has to stay open around all of this. ReportParameter is constructed from the model's own Parameter, and I do not want to assume that it copies everything it needs. So the report's using block encloses the stream's block, and the two are still disposed in the same sequence as now, stream first and report second. The audit call stays inside the stream block, after serialization, so it is still made before the stream is closed and only when writing has succeeded.

The name handling needs a little care. Download fills name through the ref argument, so the key must still be built after it returns, and it is. The null-to-empty replacement now happens before the key is computed instead of after, which makes no difference because getCacheKey treats null and empty alike and gives the bare salt for both. For a good report named "Sales" the key is "abc\Sales" and the result still names "Sales.xml".

One side effect is worth knowing. If the cache is unavailable and the values are also bad, the caller now gets the error about the values, where before it got the one from Create. That seems the more useful of the two, and either way the task fails. The InvalidOperationException is new for callers, so I state it in the documentation of ExecuteImpl as well.

Tests should use a provider that records calls to Create. With a null report, they should expect the InvalidOperationException with the id in its message and no recorded call. With a value that makes SetParameters throw, they should expect that same exception and again no call. A successful run should show exactly one Create with the salt-and-name key, the serialized parameters in the stream, and one audit record.

@@ -2,7 +2,8 @@
  * Loads a report definition by id, keeps its parameters except query-created ones whose key starts
  * with "param:", applies the task's parameter values and writes them as XML into a cache stream
  * keyed by the cache salt and report name. It then records an audit entry and returns a URI result
- * naming "<name>.xml".
+ * naming "<name>.xml". The cache stream is opened only after the report is loaded and the values are
+ * applied, so a failure in either step does not touch the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	internal class ParameterPopulator : GenericExecutor<PopulateParametersTask>
 	{
 		private const string MimeType = "application/xml";
+		private const string ReportNotLoadedFormat = "The report '{0}' could not be loaded.";
 
 		public IReportProvider ReportProvider
 		{
@@ -38,6 +40,9 @@
 		/// Runs populate prearameter task.
 		/// </summary>
 		/// <returns>A result of running task</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The report provider has no report for the id given in the task.
+		/// </exception>
 		protected override ExecutorResult ExecuteImpl()
 		{
 			using (var provider = StreamProviderFactory.Create())
@@ -54,29 +59,50 @@
 			Func<string, string> getCacheKey =
 				x => (string.IsNullOrEmpty(x) ? CacheSalt : CacheSalt + @"\" + x);
 
-			// Download fills name before getCacheKey(name) runs on the next line, so the stream
-			// key already includes the downloaded name.
 			using (var report = ReportProvider.Download(Task.ReportId, ref name))
-			using (var stream = provider.Create(getCacheKey(name), MimeType))
 			{
+				if (report == null)
+				{
+					throw new InvalidOperationException(
+						string.Format(ReportNotLoadedFormat, Task.ReportId));
+				}
+
+				// Must stay ahead of provider.Create: bad values have to fail before the cache
+				// stream is opened.
+				var parameters = PrepareParameters(report.Parameters.Cast<Parameter>());
+
+				// Download has filled name by now, so the stream key includes the downloaded name.
 				name = name ?? "";
-				// A parameter is dropped only when it is query-created and its trimmed key begins
-				// with "param:"; non-query parameters and those with an empty key are always kept.
-				var parameters = new List<ReportParameter>(
-					report.Parameters.Cast<Parameter>()
-						.Where(p => !p.QueryCreated ||
-							string.IsNullOrEmpty(p.Key) ||
-							p.Key.Trim().IndexOf("param:", StringComparison.InvariantCulture) != 0)
-						.Select(p => new ReportParameter(p)));
-
-				parameters.SetParameters(Task.Parameters);
-				ParametersSurrogate.Serialize(parameters.Cast<IReportParameter>().ToList(), stream);
-				Audit(() => 
-					new AuditRecord
-						{Id = AccessionCode, OperationContext = CreateAuditContext(name, parameters)});
+				using (var stream = provider.Create(getCacheKey(name), MimeType))
+				{
+					ParametersSurrogate.Serialize(parameters.Cast<IReportParameter>().ToList(), stream);
+					Audit(() =>
+						new AuditRecord
+							{Id = AccessionCode, OperationContext = CreateAuditContext(name, parameters)});
+				}
 			}
 			// With an empty name the file part of the result is empty rather than ".xml".
 			return UriResult(string.IsNullOrEmpty(name) ? "" : name + ".xml", Task.UrlTemplate);
+		}
+
+		/// <summary>
+		/// Selects the report parameters to return and applies the values of the task to them.
+		/// </summary>
+		/// <param name="reportParameters">All parameters of the loaded report</param>
+		/// <returns>The parameters, ready to be serialized</returns>
+		private List<ReportParameter> PrepareParameters(IEnumerable<Parameter> reportParameters)
+		{
+			// A parameter is dropped only when it is query-created and its trimmed key begins
+			// with "param:"; non-query parameters and those with an empty key are always kept.
+			var parameters = new List<ReportParameter>(
+				reportParameters
+					.Where(p => !p.QueryCreated ||
+						string.IsNullOrEmpty(p.Key) ||
+						p.Key.Trim().IndexOf("param:", StringComparison.InvariantCulture) != 0)
+					.Select(p => new ReportParameter(p)));
+
+			parameters.SetParameters(Task.Parameters);
+			return parameters;
 		}
 
 		private AuditOperationContext CreateAuditContext(string name, IEnumerable<IReportParameter> parameters)
